The object directory reads two object counts from the export header and shows them as "120 / 118". It never says how many records were actually read from the same file. It also cannot tell a count the header never gave, or one that failed to parse, from a real zero, because both show as 0. Callers should be able to see the loaded record count and know which header counts were really present. That lets them judge whether an export loaded completely. The existing "Number of objects" text and every current field must stay as they are.

Today the constructor reads every line and tries it as a record first. Lines that fail become header candidates. When the trimmed label in field 5 starts with "ObjDir count", the value is parsed into noOfObjs1. When it starts with "ObjDir no ", the value goes into noOfObjs2. Both are public int fields with a default of 0. ODIR_Countofobjects formats them as "{0} / {1}". Valid records go into the private theObjects list, and the only way to reach them is Find_Object, which returns the first match by index and subindex. Nothing tells a caller how many records were kept.

That leaves two gaps. First, the header claims a number of objects, but the loaded data cannot be checked against that claim. The list is private and has no count. Second, a zero in noOfObjs1 or noOfObjs2 is ambiguous. It could mean the header said 0, the header had no such line, or the value failed int.Parse. In the failed case the exception falls into the empty catch and the field keeps its previous value. The comment above the parse says exactly that.

Take a header with ";;;;;ObjDir count ;120", no "ObjDir no " line, and 118 valid records. At present noOfObjs1 is 120, noOfObjs2 is 0, and ODIR_Countofobjects gives "120 / 0". The 118 cannot be seen anywhere. With the new members, HasObjs1Count is true, HasObjs2Count is false, LoadedObjectCount is 118, and the new combined text reads "120 / - (118 loaded)". ODIR_Countofobjects still gives "120 / 0".

A second case: ";;;;;ObjDir count ;abc". int.Parse throws, the catch swallows it, noOfObjs1 stays 0, and the header looks as if it announced zero objects. With the change, the flag is only set after int.Parse returns, so it stays false and the count shows as "-". If an earlier line had already parsed a count, both the value and the flag keep what that line gave. So the flag always describes the value actually held.

I record presence in two public bool fields next to the counts. I do not turn the counts into nullable ints. noOfObjs1 and noOfObjs2 are public int fields, and other code may read them as ints, so their type and default stay. Flags add information without changing what anyone reads today. For the loaded number I add a read-only LoadedObjectCount property and do not expose theObjects itself. Handing out the list would let callers change what Find_Object searches. A count is all a completeness check needs.

I leave ODIR_Countofobjects alone. Elsewhere the program returns its text for the "Number of objects" entry, so changing its format would change what is displayed there. The new text lives in a separate property, ODIR_CountofobjectsWithLoaded. It uses "-" for counts not present and appends the loaded number in parentheses. I avoid a true/false "counts match" answer. The header carries two counts that can legitimately differ, as the documented "120 / 118" example shows, and which of them should equal the loaded number is not something this class can settle. Putting the figures side by side leaves that judgement to the caller.

A missing file is the main edge case. The constructor returns before theObjects is created and before any header is read. LoadedObjectCount must therefore check for null, the same way Find_Object does, and return 0. Both flags stay false, so the new text reads "- / - (0 loaded)". The doc comment on theObjects says the null check is why Find_Object tests first. That now applies to the new property too, so I widen the comment. The file's opening comment says a missing file leaves the fields unset and the list null, and I extend it to mention the flags staying false.

Setting a flag inside the existing try block is safe. The assignment comes after int.Parse on the same branch, so a throw skips it. Because every label check runs for every line, a label that happened to match both count prefixes would set both flags. That is consistent with how both values would be set today. Lines that do match as records never reach the header branch, so they never touch the flags. LoadedObjectCount counts only records whose validObject was true, the same set Find_Object searches.

A test should cover several inputs: a file with both count lines, one with only "ObjDir count", and one with an unparsable count value. It should check the flags, LoadedObjectCount against the number of valid record lines, and the exact new text. It should also cover two "ObjDir count" lines, one valid and one not, to confirm that the flag and value follow the last line that parsed. Finally, a nonexistent path should give 0, two false flags and "- / - (0 loaded)", and ODIR_Countofobjects should stay "0 / 0" throughout.

@@ -3,7 +3,8 @@
  * record, and lines that fail become candidates for header metadata such as date, user, machine,
  * versions and object counts. Valid records are kept in file order in a private list that
  * Find_Object searches by index and subindex. All work happens in the constructor, so the public
- * fields are filled once. A missing file leaves them unset and the list null.
+ * fields are filled once. A missing file leaves them unset, the count flags false and the list
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,15 @@
         public int noOfObjs2;
 
         /// <summary>
-        /// Stays null when the file does not exist, which is why Find_Object checks for null first.
+        /// True once the matching header line has been read and its count parsed, so a real count
+        /// of 0 can be told apart from a count the header never gave in a parsable form.
+        /// </summary>
+        public bool HasObjs1Count;
+        public bool HasObjs2Count;
+
+        /// <summary>
+        /// Stays null when the file does not exist, which is why Find_Object and LoadedObjectCount
+        /// check for null first.
         /// </summary>
         List<cPSDcsvObj> theObjects;
 
@@ -101,13 +110,15 @@
                             if (modif.StartsWith("ObjDir count"))
                             {
                                 // A count that does not parse throws into the empty catch, so the
-                                // line is skipped and the count keeps its previous value, zero by
-                                // default.
+                                // line is skipped and the count and its flag keep their previous
+                                // values, zero and false by default.
                                 noOfObjs1 = int.Parse(value);
+                                HasObjs1Count = true;
                             }
                             if (modif.StartsWith("ObjDir no "))
                             {
                                 noOfObjs2 = int.Parse(value);
+                                HasObjs2Count = true;
                             }
                         }
                     }
@@ -142,6 +153,21 @@
         }
 
         /// <summary>
+        /// Number of valid records kept from the file; 0 when no file was loaded.
+        /// </summary>
+        public int LoadedObjectCount
+        {
+            get
+            {
+                if (theObjects == null)
+                {
+                    return 0;
+                }
+                return theObjects.Count;
+            }
+        }
+
+        /// <summary>
         /// Joins version and code with two spaces; unset values show as empty text.
         /// </summary>
         public string FW_VersionInfo
@@ -160,6 +186,21 @@
             get
             {
                 return string.Format("{0} / {1}", noOfObjs1, noOfObjs2);
+            }
+        }
+
+        /// <summary>
+        /// Shows the two header counts next to the number of records actually loaded, so 120 and
+        /// 118 with 118 records give "120 / 118 (118 loaded)". A count the header never gave in a
+        /// parsable form shows as "-" rather than 0.
+        /// </summary>
+        public string ODIR_CountofobjectsWithLoaded
+        {
+            get
+            {
+                string c1 = HasObjs1Count ? noOfObjs1.ToString() : "-";
+                string c2 = HasObjs2Count ? noOfObjs2.ToString() : "-";
+                return string.Format("{0} / {1} ({2} loaded)", c1, c2, LoadedObjectCount);
             }
         }
     }
